Painting by dragging on the level editor grid leaves holes. Only the cells directly under each reported drag position get painted, so a quick swipe produces a dotted line of separate cells instead of a continuous stroke. Users then have to go back and tap in the missing cells one by one. A drag should paint every cell the finger passes over between two updates, however fast it moves. Each stroke should start fresh. Taps, canvas-size limits and the hiding and revealing of panels should behave as they do now.

Today ManipulationTransformedHandler handles each Transformed event of the one-finger gesture on its own. It takes the gesture's current ScreenPosition and projects it to the z = 0 plane with a depth of -cam.transform.position.z. It turns that point into an array index with Utilities.GetArrayIndexFromPosition, using the level centre and the generator's z rotation. It clamps the index to 0 past the canvas-size thresholds and calls SetWedge once. Nothing remembers where the previous event landed.

That is why strokes break up. TouchScript reports drag positions at frame rate, not per cell. When the finger moves farther than one cell between two frames, the cells in between are never written. The handler only ever sees the two endpoints and has no idea the finger crossed anything between them.

The fix is to remember the world point of the previous Transformed event and fill the segment up to the new one. I step along it in world space at a fixed spacing and paint each intermediate point. The spacing becomes a serialized field, strokeStepSize, defaulting to 0.25 world units, so it can be tuned to the cell size in the inspector. I don't know the cell size for certain from this code, and a quarter unit is probably small enough not to skip a cell while keeping the loop short. The step count is Mathf.CeilToInt(distance / strokeStepSize), with a minimum of 1. Point i is Vector3.Lerp(last, current, i / steps) for i from 1 to steps, so the last point is exactly the new drag position and the previous endpoint is not painted twice.

An example. With strokeStepSize at 0.25, suppose the previous drag point is (0, 0, 0) and the next Transformed event lands at (1, 0, 0). The present code calls SetWedge only for the index of (1, 0, 0). Under the new lines the distance is 1, steps is 4, and points at x = 0.25, 0.5, 0.75 and 1.0 each go through the index lookup. If those four points fall in three distinct cells, three cells get written unless the first of them is the cell the previous point already wrote. A slow move of 0.1 units gives steps = 1 and paints just the new point, which is what happens today.

Once a drag is sampled this densely, consecutive points often map to the same cell, and calling SetWedge four times on one cell is wasted work. I keep the last index written in the current stroke and skip a point whose index matches it. That assumes writing the same cell type twice in a row is idempotent, which is probably true for a paint operation. The sentinel for "nothing written yet" is int.MinValue rather than -1, in case GetArrayIndexFromPosition ever returns a negative value for points off the grid.

Stroke state has to be cleared so a new drag never connects to the end of the previous one. Otherwise the first event of a new stroke would draw a line across the grid from where the last stroke stopped. OnManipulationTransformBegin and OnManipulationTransformEnd both reset it. They already bracket the stroke with OnNewBlocksToBePlaced and OnBlockPlacementFinished and hide and reveal the panels, and those calls stay where they are. Resetting at both ends is cheap and also covers a stroke that stops without a clean end, such as the component being disabled mid-gesture. The first Transformed event after a reset has no previous point, so it paints just its own position, as the handler does today.

I could interpolate in screen space before projecting, or step across cells in index space. Index space would need the grid layout, and that lives inside Utilities and the generator, not here. Screen space would mean one projection per intermediate point with nothing gained. Both drag points already sit on the z = 0 plane, so a Lerp between them stays on that plane and maps through the same index function the single-point path uses.

Now the canvas limits. The clamp still sends indices past canvas_small_index_threshold (351) or canvas_med_index_threshold (639) to index 0 for canvas sizes 0 and 1, and leaves other sizes unlimited. I keep that exactly, comment included. On the small canvas an interpolated point that maps to 400 still becomes 0. The one difference is that a run of consecutive off-canvas points writes index 0 once instead of once per event, because of the dedupe. The cell ends up in the same state.

The tap path duplicates the projection, the index lookup and the clamp line for line. I pull these into two helpers: ScreenToCanvasPoint takes a Vector2 screen position and returns the world point, and GetCanvasIndex applies the rotation-aware lookup and the clamp. Both handlers then share one definition of how a screen position becomes an index, which matters now that the drag path calls it once per intermediate point. TappedTransformedHandler keeps its order: OnNewBlocksToBePlaced, one SetWedge, OnBlockPlacementFinished. It does not go through the stroke dedupe, so a tap always writes its cell even when it lands on the cell the last stroke ended on.

The shrinkForward local was a divisor fixed at 1 and changed nothing. It goes away with the extraction, and the comment about it is rewritten to describe only the depth choice, so nothing false is left behind. The generator's rotation is still read through SceneSingleton on every index lookup. If the grid rotates during a drag, each point uses the rotation current at that moment, as each event does now.

A few edge cases. A strokeStepSize of zero or less would divide by zero or never advance, so in that case the handler falls back to painting only the new point, which is the present behaviour. A very long jump between two events gives proportionally more steps, but the distance is bounded by the visible canvas, so the loop stays small. MoveGestureFinished and the tap-delay Invoke are untouched. The public fields that host code assigns, ManipulationGesture and TappedGesture, keep their names, and SetMaterialIndex keeps its signature for the interaction manager.

Tests should pin down a few things. A drag from one world point to another several cells away writes every cell along the straight line, and the cell under the final point is written. Two Transformed events inside one cell produce a single SetWedge. A new stroke after TransformCompleted does not paint between the old end point and the new start. Off-canvas points on the small and medium canvases still resolve to index 0. A tap still results in exactly one SetWedge between the begin and finish calls.

@@ -27,6 +27,17 @@
 
     [SerializeField]
     private float tapDelay = 0.2f;
+
+    /// <summary>
+    /// World-space spacing of the points painted along a drag. A fast drag is filled in at this
+    /// spacing from the previous drag point so the stroke has no gaps.
+    /// </summary>
+    [SerializeField]
+    private float strokeStepSize = 0.25f;
+
+    private bool hasLastStrokePoint = false;
+    private Vector3 lastStrokePoint;
+    private int lastStrokeIndex = int.MinValue;
 
     /// <summary>
     /// Highest array indices allowed for the small and medium canvas sizes; larger indices are
@@ -64,24 +75,67 @@
     {
         SceneSingleton<LevelEditorLevelGenerator>.Instance.OnNewBlocksToBePlaced();
         Singleton<UI_Fixed_Switch_on_off>.Instance.temp_hide_panels();
+        ResetStroke();
     }
 
     private void OnManipulationTransformEnd(object sender, System.EventArgs e)
     {
         SceneSingleton<LevelEditorLevelGenerator>.Instance.OnBlockPlacementFinished();
         Singleton<UI_Fixed_Switch_on_off>.Instance.temp_reveal_panels();
+        ResetStroke();
     }
 
     private void ManipulationTransformedHandler(object sender, System.EventArgs e)
     {
-        int shrinkForward = 1;
+        Vector3 worldPos = ScreenToCanvasPoint(ManipulationGesture.ScreenPosition);
 
-        // For a camera on negative z facing along +z, this depth lands the point on the z = 0
-        // plane; with shrinkForward at 1 the division changes nothing.
-        Vector3 screenPos = new Vector3(ManipulationGesture.ScreenPosition.x, ManipulationGesture.ScreenPosition.y, -cam.transform.position.z / shrinkForward);
+        if (!hasLastStrokePoint || strokeStepSize <= 0f)
+        {
+            PaintStrokePoint(worldPos);
+        }
+        else
+        {
+            // Fill the segment from the previous drag point in steps of strokeStepSize, ending exactly
+            // on the new point, so a fast drag leaves no unpainted cells between two updates.
+            float distance = Vector3.Distance(lastStrokePoint, worldPos);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / strokeStepSize));
+            for (int i = 1; i <= steps; i++)
+            {
+                PaintStrokePoint(Vector3.Lerp(lastStrokePoint, worldPos, (float)i / steps));
+            }
+        }
 
-        Vector3 worldPos = cam.ScreenToWorldPoint(screenPos);
+        lastStrokePoint = worldPos;
+        hasLastStrokePoint = true;
+    }
 
+    private void ResetStroke()
+    {
+        hasLastStrokePoint = false;
+        lastStrokeIndex = int.MinValue;
+    }
+
+    private void PaintStrokePoint(Vector3 worldPos)
+    {
+        int index = GetCanvasIndex(worldPos);
+
+        // Consecutive points of a stroke often fall in the same cell; write each run of them once.
+        if (index == lastStrokeIndex) { return; }
+
+        lastStrokeIndex = index;
+        SceneSingleton<LevelEditorLevelGenerator>.Instance.SetWedge((int)cellToPaint, index);
+    }
+
+    private Vector3 ScreenToCanvasPoint(Vector2 screenPosition)
+    {
+        // For a camera on negative z facing along +z, this depth lands the point on the z = 0 plane.
+        Vector3 screenPos = new Vector3(screenPosition.x, screenPosition.y, -cam.transform.position.z);
+
+        return cam.ScreenToWorldPoint(screenPos);
+    }
+
+    private int GetCanvasIndex(Vector3 worldPos)
+    {
         int index = Utilities.GetArrayIndexFromPosition(worldPos, levelCentre.position, SceneSingleton<LevelEditorLevelGenerator>.Instance.transform.rotation.eulerAngles.z);
 
         // Beyond the selected canvas size the write goes to index 0; e.g. on the small canvas,
@@ -89,7 +143,7 @@
         if (POP_UP_generic.canvas_size_selected == 0 & index > canvas_small_index_threshold) { index = 0; }
         if (POP_UP_generic.canvas_size_selected == 1 & index > canvas_med_index_threshold) { index = 0; }
 
-        SceneSingleton<LevelEditorLevelGenerator>.Instance.SetWedge((int)cellToPaint, index);
+        return index;
     }
 
     
@@ -110,15 +164,7 @@
     {
         SceneSingleton<LevelEditorLevelGenerator>.Instance.OnNewBlocksToBePlaced();
 
-        Vector3 screenPos = new Vector3(TappedGesture.ScreenPosition.x, TappedGesture.ScreenPosition.y, -cam.transform.position.z);
-
-        Vector3 worldPos = cam.ScreenToWorldPoint(screenPos);
-
-        int index = Utilities.GetArrayIndexFromPosition(worldPos, levelCentre.position, SceneSingleton<LevelEditorLevelGenerator>.Instance.transform.rotation.eulerAngles.z);
-
-        if (POP_UP_generic.canvas_size_selected == 0 & index > canvas_small_index_threshold) { index = 0; }
-        if (POP_UP_generic.canvas_size_selected == 1 & index > canvas_med_index_threshold) { index = 0; }
-
+        int index = GetCanvasIndex(ScreenToCanvasPoint(TappedGesture.ScreenPosition));
 
         SceneSingleton<LevelEditorLevelGenerator>.Instance.SetWedge((int)cellToPaint, index);
         SceneSingleton<LevelEditorLevelGenerator>.Instance.OnBlockPlacementFinished();
